A report's query text has a place in ReportInfo, but nothing fills it from a database row and callers have no way to read or set it. Make it available as QueryText, loaded when the row carries a text column of that name after the existing ones. Rows without that column, or with NULL in it, must load as they do today and leave the text empty.

The class already declares a protected _queryText beside _description and _reportFileName, and it starts out empty like its neighbours. The loading code, though, goes from sort order at ordinal 4 through panel, module and role at ordinal 7 and then stops. A query that also selects the report's query text therefore has that value silently dropped, and only a derived class could reach the field. The need is twofold: a public way to read and set the value, and a way to fill it from a row.

The obvious move is to continue the pattern with ordinal 8, but that makes the new column compulsory. ReportDAL builds its list with new ReportInfo(reader), and the column order described for it ends at role, so asking for ordinal 8 on such a row would throw. Checking that FieldCount is above 8 avoids the exception, but would then take any unrelated ninth column for query text. I prefer to find the column by its name and skip it when it is absent. SqlDataReader.GetOrdinal throws for an unknown name, and an exception per row is a poor way to express "optional", so a short loop over GetName that returns -1 fits better. It ignores case, since column names are commonly written with varying case in SQL.

Take a row with ID 7, role "3" at ordinal 7 and a ninth column QueryText holding "SELECT 1". Under the present lines the role becomes "3" and the ninth value is never looked at. Under the new lines the lookup returns 8 and QueryText gives "SELECT 1". For the same row with only the eight usual columns, the lookup returns -1, the second half of the condition is not evaluated, and QueryText stays empty. A NULL in the column ends the same way through IsDBNull.

The existing columns are still read by position, so the new one has to come after role; placing it earlier would shift the others, and the comment should say so. It also has to be a text column, because GetString does not convert, which is the same demand the role and module columns already make. The lookup runs once per row over a handful of names, which I accept rather than carrying state between rows. The property itself is a plain get and set like Description. Anything that lists public properties by reflection, such as an automatically generated grid, will probably show one more entry, and that is worth checking where reports are bound.

Tests should pin down four rows: eight columns only, a ninth QueryText column with text, the same column holding NULL, and a ninth column with some other name, which must leave QueryText empty. One more with the name in lower case would fix the case rule, and each should confirm that role and panel still load from their usual positions.

@@ -15,6 +15,7 @@
         protected int _id;
         protected string _name = string.Empty;
         protected string _description = string.Empty;
+        // Filled from a row only when the SELECT returns a QueryText column.
         protected string _queryText = string.Empty;
         protected string _reportFileName = string.Empty;
         protected string _module = string.Empty;
@@ -57,8 +58,26 @@
                 if (!reader.IsDBNull(5)) this._PanelID = reader.GetInt32(5);
                 if (!reader.IsDBNull(6)) this._module= reader.GetString(6);
                 if (!reader.IsDBNull(7)) this._RoleID = reader.GetString(7);
+                // QueryText is optional and found by name. It must be a text column placed after
+                // the ones above, which are read by position.
+                int queryTextOrdinal = FindOrdinal(reader, "QueryText");
+                if (queryTextOrdinal >= 0 && !reader.IsDBNull(queryTextOrdinal)) this._queryText = reader.GetString(queryTextOrdinal);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 when the reader does not
+        /// have it. GetOrdinal would throw instead.
+        /// </summary>
+        private static int FindOrdinal(SqlDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// ReportID
         ///</summary>
@@ -92,6 +111,15 @@
             set { this._description = value; }
         }
 
+        /// <summary>
+        /// QueryText, empty when the row was loaded without that column
+        ///</summary>
+        public string QueryText
+        {
+            get { return this._queryText; }
+            set { this._queryText = value; }
+        }
+
         public string ReportFileName
         {
             get { return this._reportFileName; }
